The error log leaves out whatever context callers attach to an exception through Exception.Data. The record has source, message and the exception's own text, but an order number or file name stored in Data is lost, though it is often what explains the failure.

Please let a user of DetailedExceptionLogger opt in, through an IncludeData setting, to having those entries written with the record, for the reported exception and its chain of inner exceptions. It must be off by default, with the log unchanged then. An entry that cannot be turned into text must not cost us the record.

CreateResult fills ErrSource, ErrDescription and ErrDetail from Source, Message and ToString() of one exception, either the one passed in or its inner exception. Those three values then go to the log through Trace.WriteLine. Nothing there reads Exception.Data, and the standard ToString() gives type, message, inner exceptions and stack trace but no Data entries. So context that a caller deliberately attaches before rethrowing never reaches the record. It has to be asked for explicitly, because no field that is written today carries it by accident.

I want this as an opt-in. The log is a stored text format, and something may well read it, so extra lines must not turn up in files of users who did not ask for them. Data can also hold bulky or private values, which is another reason to let the owner of the logger decide. A public bool property, IncludeData, is the lightest way to offer that: it is false unless set, an object initializer can set it, and the existing parameterless constructor stays exactly as it is. The method signature does not change either. Code that holds the object only as an IResultFactory has to set the property where the logger is created, which seems the right place for such a choice.

The next question is whose Data to write. The record already makes a choice: when the text of i starts with the resource prefix, source, message and detail all come from i.InnerException, otherwise from i. The Data lines must follow the same choice, or the record would describe one exception and list the context of another. At present that choice is spelled out as two parallel branches of three assignments each. Adding a fourth assignment to both would work, but I prefer a local r that holds the reported exception. The branch then only moves r to the inner exception, and the three assignments are written once. The outcome for those fields is the same, including the failure when the prefix matches and there is no inner exception: reading Source from null throws today and still throws.

ErrDetail normally includes the text of inner exceptions, so I walk the InnerException chain from r and gather entries from each level. Context is frequently attached at the lowest level, where the order number or path is known, and taking only the top level would miss it. Since several levels can use the same key, each line starts with the type name of the exception it belongs to. An AggregateException exposes only its first child through InnerException, so entries on its other children are not listed. That is a limit I accept here, because following InnerException keeps the walk a simple loop.

Timing matters more than it first appears. Keys and values in Data are arbitrary objects, and turning them into text runs foreign code. If that happened between the Trace.WriteLine calls, an exception from some ToString() would cut the record short and skip Trace.Unindent, leaving later trace output indented. I therefore gather all lines into a list of strings before File.AppendText is called, so the writing step handles only finished strings. This also fits the existing order, in which the information is assembled first and the file opened afterwards.

Gathering early does not by itself save the record, because an exception at that point would leave CreateResult before anything is written. So a small Describe helper catches a failing ToString() and returns a short text naming the type of the object and the type of the exception it raised. A null value becomes "(null)", which keeps it distinct from an empty string. Keys go through the same helper, since they are objects too.

Take an InvalidOperationException with the message "Order rejected" and Data["OrderId"] set to 42, and assume its text does not start with the prefix. Under the present lines the description line carries "Order rejected", the detail line carries the ToString() text, and 42 appears nowhere. With IncludeData set to true, one more line follows the detail: Exception Data: InvalidOperationException[OrderId] = 42. With IncludeData left at false the list is empty, the loop writes nothing, and the output matches today's.

As a second example, wrap that exception in an ApplicationException whose own Data has Step set to null. With the option on, and again no prefix match, the record gains ApplicationException[Step] = (null) followed by InvalidOperationException[OrderId] = 42, outermost first. If the prefix did match the outer text, only the OrderId line would appear, in agreement with a detail that also comes from the inner exception.

The lines go out through Trace like the rest of the record, so every other registered listener receives them as well. They sit after the detail and before Trace.Unindent, at the same indentation as the other fields. The label is a plain literal shared by all entries. The returned ErrorInfo gains nothing: I add no member to that type, and the comment at the return statement has to say that the Data lines exist only in the log, because today it equates the two.

Tests should pin down the default first: an exception with Data entries and IncludeData untouched yields no Exception Data line. With the option on, they should check the 42 case, a nested chain with its order, a null value, and a value whose ToString() throws, where the record must still be complete and contain the substitute text. One more case belongs to the prefix branch, checking that the entries come from the inner exception and not from the wrapper.

@@ -5,8 +5,13 @@
  * it open the file. A temporary TextWriterTraceListener writes the record, and it sits in the
  * shared Trace.Listeners collection only while the record is written, so every other registered
  * listener receives the same lines.
+ *
+ * With IncludeData set, the record also lists the entries of Exception.Data, which the standard
+ * ToString leaves out. They are turned into text before the file is opened.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,7 +29,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public ErrorInfo CreateResult(string e, Exception i)
         {
-            ErrorInfo o; StreamWriter s; TextWriterTraceListener t; MethodBase p;
+            ErrorInfo o; StreamWriter s; TextWriterTraceListener t; MethodBase p; Exception r; List<string> d;
             // An exception that was never thrown has no TargetSite; its location stays unset.
             p = i.TargetSite;
             o = new ErrorInfo();
@@ -40,18 +45,17 @@
             }
             // When the exception's text starts with a fixed resource prefix, the inner exception
             // supplies source, message and detail instead of the outer one.
+            r = i;
             if (i.ToString().StartsWith(ResourceStrings.qx67IuhTRW(15570)))
             {
-                o.ErrSource = i.InnerException.Source;
-                o.ErrDescription = i.InnerException.Message;
-                o.ErrDetail = i.InnerException.ToString();
+                r = i.InnerException;
             }
-            else
-            {
-                o.ErrSource = i.Source;
-                o.ErrDescription = i.Message;
-                o.ErrDetail = i.ToString();
-            }
+            o.ErrSource = r.Source;
+            o.ErrDescription = r.Message;
+            o.ErrDetail = r.ToString();
+            // The data lines belong to the same exception as the detail. They are built here so
+            // that no foreign ToString runs while the record is being written.
+            d = IncludeData ? CollectData(r) : new List<string>();
             // AppendText creates the file at the resolved path if it is absent and writes at its
             // end.
             s = File.AppendText(ConfigLoader.ResolveFilePath(ResourceStrings.qx67IuhTRW(0)));
@@ -71,6 +75,11 @@
                 Trace.WriteLine(o.ErrSource, ResourceStrings.qx67IuhTRW(15754));
                 Trace.WriteLine(o.ErrDescription, ResourceStrings.qx67IuhTRW(15780));
                 Trace.WriteLine(o.ErrDetail, ResourceStrings.qx67IuhTRW(15814));
+                // One line per data entry, all under the same label; none unless IncludeData is set.
+                foreach (string a in d)
+                {
+                    Trace.WriteLine(a, "Exception Data");
+                }
                 Trace.Unindent();
                 // A blank line separates this record from the next one appended to the file.
                 Trace.WriteLine("");
@@ -87,8 +96,45 @@
                 t.Close();
                 s.Close();
             }
-            // The caller receives the same ErrorInfo that was written to the log.
+            // The caller receives the same ErrorInfo that was written to the log; lines from
+            // Exception.Data exist only in the log.
             return o;
+        }
+
+        // When true, each record also lists the Exception.Data entries of the reported exception
+        // and of the exceptions along its InnerException chain. Off by default.
+        public bool IncludeData { get; set; }
+
+        // Returns one line per data entry, outermost exception first. The type name tells apart
+        // equal keys used at different levels.
+        static List<string> CollectData(Exception e)
+        {
+            List<string> l = new List<string>();
+            for (; e != null; e = e.InnerException)
+            {
+                foreach (DictionaryEntry n in e.Data)
+                {
+                    l.Add(e.GetType().Name + "[" + Describe(n.Key) + "] = " + Describe(n.Value));
+                }
+            }
+            return l;
+        }
+
+        // Keys and values are arbitrary objects; one that fails to convert must not cost the record.
+        static string Describe(object v)
+        {
+            if (v == null)
+            {
+                return "(null)";
+            }
+            try
+            {
+                return v.ToString();
+            }
+            catch (Exception x)
+            {
+                return "(" + v.GetType().Name + " threw " + x.GetType().Name + ")";
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public DetailedExceptionLogger() { StartupHook.Touch(); }
